Digest matching treats a missing mass as a real one. When a compound and a digest piece both carry a mass of zero, they are reported as a match, with a ppm error that is not a number, or with a perfect difference of zero when the window is in Da. Wide Da windows also let a zero-mass compound match real peptides. A match should need a positive, finite mass on both sides; a compound without one should stay unmatched. Likewise, a non-specific digest given a negative or non-finite maximum compound mass should allow no missed cleavages. Results for real masses must not change.

The matching loop compares a compound's mass with a window around the target mass of a digest piece. Nothing in that comparison asks whether either number is a mass at all. Zero is what a double holds when nobody fills it in, so a compound or a piece whose mass is missing most likely arrives here as zero and is compared like any other value.

The ppm branch half recognises this. It computes the tolerance only when the target mass is not zero, and its own comment says that an exact zero mass can still match. That is the hole: the tolerance stays at zero, but a zero-mass compound sits exactly on a zero-mass piece, and the window is inclusive at both ends.

Take a ppm window of 10, a piece with a target mass of 0 and a compound with a monoisotopic mass of 0. Today deltaMz stays 0, and the test becomes 0 >= 0 and 0 <= 0, which holds. The ppm error is then the difference divided by the target mass, so 0 / 0 times 1E6, which is NaN. Under the new code the piece's mass is not usable on that scale, so the pair is passed over before the window is looked at and no NaN arises.

In Da mode the result looks healthier and is worse. With a window of 0.5 and the same two zeros, the match succeeds and the reported difference is 0, the best score possible. A wide window also pulls in real peptides: a target of 75.03 with a window of 100 spans from -24.97 to 175.03, so a compound with mass 0 falls inside. A guard on the ppm division alone would cure the NaN and leave both of these standing.

So the rule belongs at the comparison. I define a usable mass as one that is greater than zero and finite, and require it of both sides. NaN fails the greater-than test by itself, so only infinity needs naming. NaN does not get through the window today, but infinity does in Da mode when both sides hold it, so for the comparison the real difference lies in zero, negative and infinite values, and one definition is easier to trust than a special case for each.

The scale matters as much as the value. Compounds from certain deconvolution algorithms are matched by average mass, all others by monoisotopic mass, and a piece has a target on each scale. A piece may have one and lack the other, so I check the pair that is actually going to be compared. A piece is skipped outright only when it has neither; if it has just one, compounds on that scale are still tested against it as before.

I considered falling back to the other scale when the preferred mass is absent. I reject that because average and monoisotopic masses of a peptide differ by far more than a few ppm, so a borrowed value would mostly miss and occasionally hit the wrong piece. Leaving the compound unmatched is honest: the data to decide is not there.

I also considered throwing on a missing mass. DoDigestMatch already throws for null arguments, but one compound without a mass in a long list is a flaw in a single row, not a misuse of the call. Refusing the whole list would cost the user every good match in it. Skipping keeps the good rows, and since a compound is only dropped from the list when it has matched, the skipped one stays in arrCompList even when bRemoveMatchedComp is true.

Deciding the scale currently means writing out the same four algorithm names, once when the mass table is filled and twice more when a match is recorded. With the usable-mass check depending on that decision, a disagreement between the copies could let a compound be checked on one scale and scored on the other. I therefore want a single method that answers the question, used in all three places. It tests the same four names, so the answer for any compound is the same as now. I keep it an instance method, because it reads the same algorithm names the matching code uses unqualified and gains nothing from being static.

The tolerance calculation becomes a small function of the match parameters and one target mass. In Da mode it returns the window as it stands; otherwise it returns the window divided by 1E6 times the target. The old zero tests there are not needed, since a zero target gives a tolerance of zero anyway and is never compared. For 10 ppm at 1000 Da it still gives 0.01, so a compound at 1000.005 matches and is reported at about 5 ppm, exactly as today. A window type that is neither Da nor ppm keeps going down the ppm path for its tolerance, as it does now.

The check on each compound does not depend on the piece, so I do it once while filling the table and keep the answer in a flag array beside it. The present code builds that table for speed, and the inner loop runs for every piece and every compound, so one boolean lookup is the right cost to add there. The piece's two checks run once per piece, ahead of the loop.

The non-specific digest has the same blind spot one step earlier. Its missed cleavage count is the maximum compound mass divided by 57 and cast to long. A maximum of 5700 gives 100, which must stay. A maximum of -570 gives -10, which means nothing as a count, and casting NaN or infinity to long has no defined result in an unchecked context. With the new rule all of these give 0, so the digest allows no missed cleavages. A maximum of exactly 0 already gives 0 and continues to do so. The value is written to seqInfo, so a caller that reads SequenceMissedCleavage afterwards sees 0 there too.

For callers, sequence matching and the mass subsequence search go through MatchDigest, and the latter labels its compounds with LARGE_MFE, so they are matched by average mass. Any that carry a positive average mass get the results they get today. What is still to be checked is whether some path sets only the monoisotopic mass on such a compound; it would never have matched a sensible target under a narrow window, so it loses nothing real. Signatures and the meaning of the reported error stay as they are.

Tests should pin a zero compound against a zero piece in ppm and in Da mode, each giving an empty result with the compound still in the list after a call that removes matches. A wide Da window with a zero compound and a real piece should also give nothing. A piece with only a monoisotopic target should match a monoisotopic compound and ignore one labelled LARGE_MFE. An ordinary match at 1000.005 against 1000 should keep its error of about 5 ppm, and a non-specific digest should show 100 for 5700 and 0 for -570 and NaN.

@@ -114,6 +114,48 @@
 
 
 
+		/// <summary>
+		/// Tells whether a mass can take part in matching. A mass that was never determined
+		/// is usually zero, and such a value must not be compared as if it were measured.
+		/// </summary>
+		/// <param name="mass">Compound mass or target mass in Dalton</param>
+		/// <returns>true if the mass is positive and finite</returns>
+		private static bool IsMatchableMass(double mass)
+		{
+			// NaN fails the comparison, so only infinity needs a test of its own.
+			return mass > 0 && !double.IsInfinity(mass);
+		}
+
+		/// <summary>
+		/// Tells which mass a compound is matched by. Compounds from a deconvolution algorithm
+		/// are matched by average mass, all others by monoisotopic mass.
+		/// </summary>
+		/// <param name="compound">Compound to be matched</param>
+		/// <returns>true for average mass, false for monoisotopic mass</returns>
+		private bool IsMatchedByAverageMass(CompoundInformation compound)
+		{
+			return compound.AlgorithmName == MAXENT_DECONVOLUTION
+				|| compound.AlgorithmName == MAXENT_DECONVOLUTION_OLDNAME
+				|| compound.AlgorithmName == PMOD_DECONVOLUTION
+				|| compound.AlgorithmName == LARGE_MFE;
+		}
+
+		/// <summary>
+		/// Gets the tolerance in Dalton on either side of a target mass.
+		/// </summary>
+		/// <param name="matchParams">Matching parameters. Mass window tolerances. Window units</param>
+		/// <param name="targetMass">Target mass of the digest piece</param>
+		/// <returns>Half width of the match window in Dalton</returns>
+		private static double GetMatchTolerance(MatchParameters matchParams, double targetMass)
+		{
+			if (matchParams.WindowType == E_MASSWINDOWTYPE.MASS_DELTA_WINDOW)
+			{
+				return matchParams.Window;
+			}
+			// Example: 10 ppm at 1000 Da gives a tolerance of 1000 * 10 / 1E6 = 0.01 Da.
+			return matchParams.Window / 1E6 * targetMass;
+		}
+
 		private static bool IsAsparagineGlycanConsensusSite(string sequence, int index)
 		{
 			if (index < 0)
@@ -161,7 +203,15 @@
 					// cleavages come from the largest compound mass divided by 57. That divisor
 					// acts as a per-residue mass floor, so the count covers the longest peptide
 					// that could still fit. Example: 5700 Da gives 100 missed cleavages.
-					seqInfo.SequenceMissedCleavage = (long)(maxCompoundMass / 57);
+					if (IsMatchableMass(maxCompoundMass))
+					{
+						seqInfo.SequenceMissedCleavage = (long)(maxCompoundMass / 57);
+					}
+					else
+					{
+						// Without a usable maximum there is no peptide length to allow for.
+						seqInfo.SequenceMissedCleavage = 0;
+					}
 				}
 				var proteinDigest = new ProteinDigest(seqInfo);
 				// Digest() hands back pieces in batches and returns null once the protein is
@@ -416,6 +466,11 @@
 		/// <param name="matchParams">Matching parameters. Mass window tolerances. Window units</param>
 		/// <param name="bRemoveMatchedComp">if true remove matched compounds</param>
 		/// <returns>A collection of matched compounds and maybe including its linked digestion object</returns>
+		/// <remarks>
+		/// A mass that is zero, negative or not finite counts as missing. A compound is never matched
+		/// when its own mass, or the target mass on the same scale (monoisotopic or average), is missing.
+		/// Such a compound stays in arrCompList even if bRemoveMatchedComp is true.
+		/// </remarks>
 		public DigestMatchInformationCollection DoDigestMatch(DigestInformationCollection arrDigestList, ref CompoundInformationCollection arrCompList, MatchParameters matchParams, bool bRemoveMatchedComp)
 		{
 			Trace.WriteLineIf(ts.TraceInfo, Tm.Start);
@@ -443,46 +498,28 @@
 				// the values already figured out outside of the loops.
 				bool[] masses = new bool[arrCompList.Count];
 				double[] table = new double[arrCompList.Count];
+				// Tells whether the value in the table is a real mass. Checked once here, not once per digest piece.
+				bool[] matchable = new bool[arrCompList.Count];
 				for ( int pos = 0; pos < arrCompList.Count; pos++ )
 				{
-				    if ((arrCompList[pos].AlgorithmName != MAXENT_DECONVOLUTION) && (arrCompList[pos].AlgorithmName != PMOD_DECONVOLUTION) && 
-						(arrCompList[pos].AlgorithmName != MAXENT_DECONVOLUTION_OLDNAME)&& (arrCompList[pos].AlgorithmName != LARGE_MFE)) 
-                    { 
-						masses[pos] = true;
-                        table[pos] = arrCompList[pos].CompoundMonoMass;
-                    } 
-                    else 
-                    {
-						masses[pos] = false;
-						table[pos] = arrCompList[pos].CompoundAvgMass;
-					}
+					masses[pos] = !IsMatchedByAverageMass(arrCompList[pos]);
+					table[pos] = masses[pos] ? arrCompList[pos].CompoundMonoMass : arrCompList[pos].CompoundAvgMass;
+					matchable[pos] = IsMatchableMass(table[pos]);
 				}
 
 				for (int i = 0; i < x; i++)
 				{
 					double targetMass = arrDigestList[i].TargetMass;
 					double targetMassAvg = arrDigestList[i].TargetAvgMass;
-					double deltaMz = 0;
-					double deltaMzAvg = 0;
-					if (matchParams.WindowType == E_MASSWINDOWTYPE.MASS_DELTA_WINDOW)
-					{
-						deltaMz = matchParams.Window;
-						deltaMzAvg = matchParams.Window;
-					}
-					else
-					{
-						// In ppm mode a zero target mass leaves the tolerance at zero, so only an
-						// exact zero mass can match. Example: 10 ppm at 1000 Da gives a tolerance
-						// of 1000 * 10 / 1E6 = 0.01 Da.
-						if (targetMass != 0)
-						{
-							deltaMz = matchParams.Window / 1E6 * targetMass;
-						}
-						if (targetMassAvg != 0)
-						{
-							deltaMzAvg = matchParams.Window / 1E6 * targetMassAvg;
-						}
-					}
+					bool hasTargetMass = IsMatchableMass(targetMass);
+					bool hasTargetMassAvg = IsMatchableMass(targetMassAvg);
+					if (!hasTargetMass && !hasTargetMassAvg)
+					{
+						// The piece has no mass on either scale, so no compound can match it.
+						continue;
+					}
+					double deltaMz = GetMatchTolerance(matchParams, targetMass);
+					double deltaMzAvg = GetMatchTolerance(matchParams, targetMassAvg);
 
 					bool boolmatch = false;
 					var matchComp = new CompoundInformationCollection();
@@ -490,6 +527,14 @@
 					boolmatch = false;
 					for (int y = arrCompList.Count, j = 0; j < y; j++)
 					{
+						// Both sides need a mass on the scale being compared. Two missing masses
+						// are equal, but that does not make them a match.
+						bool hasTarget = masses[j] ? hasTargetMass : hasTargetMassAvg;
+						if (!matchable[j] || !hasTarget)
+						{
+							continue;
+						}
+
 						if (masses[j])
 						{
 							// The window is inclusive at both ends. A compound can match several
@@ -532,8 +577,8 @@
 							deltaInfo.RetentionTime = tempCompList.CompoundRetentionTime;
 							deltaInfo.RetentionTimePeakWidth = tempCompList.CompoundRetentionTimePeakWidth;
 							deltaInfo.AreaAbundance = tempCompList.CompoundArea;
-							if (tempCompList.AlgorithmName != MAXENT_DECONVOLUTION && tempCompList.AlgorithmName != MAXENT_DECONVOLUTION_OLDNAME 
-								&& tempCompList.AlgorithmName != PMOD_DECONVOLUTION && tempCompList.AlgorithmName != LARGE_MFE) // Not Maxent Deconv
+							bool byAverageMass = IsMatchedByAverageMass(tempCompList);
+							if (!byAverageMass) // Not Maxent Deconv
 							{
 								deltaInfo.MeasuredMass = tempCompList.CompoundMonoMass;
 								deltaInfo.TheoreticalMass = arrDigestList[i].TargetMass;
@@ -549,8 +594,9 @@
 								deltaInfo.TheoreticalMass = arrDigestList[i].TargetAvgMass;
 							}
 
-							if (tempCompList.AlgorithmName != MAXENT_DECONVOLUTION && tempCompList.AlgorithmName != PMOD_DECONVOLUTION && 
-								tempCompList.AlgorithmName != MAXENT_DECONVOLUTION_OLDNAME && tempCompList.AlgorithmName != LARGE_MFE) // Not Maxent Deconv
+							// A match implies a usable target mass on the compound's scale, so the
+							// ppm divisions below never divide by zero.
+							if (!byAverageMass) // Not Maxent Deconv
 							{
 								if (matchParams.WindowType == E_MASSWINDOWTYPE.MASS_PPM_WINDOW)
 								{
